In the billing chapter tree, a chapter's amounts and those of its children are unrelated values. Correcting the current amount of one chapter leaves every chapter above it, and the percentages, as they were, so a certification can show a total that its own detail contradicts. We want to be able to list the chapters that disagree with their detail, correct one chapter and have those above it follow, total up a whole branch, and refresh percentages against the root amount. Chapters not yet expanded must keep their amounts, and nodes that do not change must not become modified.

The node stores three amounts and a percentage, and nothing ties them to the children in Hijos. The ImporteActual setter shows it: it stores the new value and calls ChangePersistenceState for this node, and that is all. No parent hears of it and no Porcentaje moves. Whoever corrects a chapter has to walk the tree and redo the sums by hand, and missing one level leaves a total that its detail contradicts.

A small tree shows the effect. A root has ImporteActual 2000, chapter A has 1500 at 75 percent and chapter B has 500 at 25 percent. Setting A to 2000 today leaves the root at 2000 while its children add up to 2500, and A still says 75. With CorregirImportes called on the root and RecalcularPorcentajes called with the root's ImporteActual, the root becomes 2500, A gets 2000 * 100 / 2500 = 80 and B gets 20.

The tempting answer is to make the amount setters push the change upwards. I decide against it. A node knows its parent only by code and id, not by reference, so it has nothing to push to. These properties are also data members, so deserialization probably assigns them one at a time, and a setter that recalculates would then work on a half-filled tree. Explicit operations, started from a node that can see the branch below it, leave plain assignment exactly as it is. I put a remark in the ImporteActual setter so the next reader knows where the totals are handled.

The hard part is deciding which children count. The view models put a default CapituloFacturacionCertif into the Hijos of a chapter that has not been expanded, and they set Loaded to true before assigning the container that comes back from the service. So a child may be an empty stand-in, and Loaded alone does not prove that the real children have arrived.

If I summed Hijos blindly, an unexpanded chapter with ImporteActual 500 and one such child would drop to 0, and the error would climb to the root. GetDetalle therefore asks for two things: loaded must be true, and the child must not be provisional. The chapter keeps its 500 both before expansion and while the request is under way. It also keeps it when the service returns an empty container, since with no detail there is nothing to add up.

EsProvisional tests for idNodo 0 together with an empty codigo. That is what the default constructor produces. Testing the id alone would be riskier, because I do not know that the service fills IdNodo for every chapter, whereas the view models request children by Codigo, so a real chapter almost certainly has one. It carries no DataMember attribute and neither does TieneDetalle, so the serialized contract keeps its present members.

Rolling up overwrites amounts, and that deserves a way to look first. A chapter could in principle hold an amount of its own that none of its children carry, and then the sum would lose it. ObtenerDescuadres lists the chapters whose three amounts differ from the sum of their direct detail, parent before children, and changes nothing. A screen can show that list and leave the decision to the user before anybody calls ConsolidarImportes.

ConsolidarImportes works from the bottom up, so each parent adds children that are already settled. CorregirImportes is narrower on purpose: it recalculates only the chapters on the way from the corrected one to the node it was called on. A discrepancy in a neighbouring branch stays there and can still be listed. Using the full roll-up for a single correction would be shorter, but it would silently rewrite chapters that the user never touched.

A chapter that has detail cannot be corrected directly, because its figures would contradict its children again at once. In that case CorregirImportes returns false, as it does when the code is not in the loaded branch, and nothing is written. A false result from the recursion means that no node below was touched, so no ancestor is recalculated either. When it returns true, the chapter holds the given amounts, even if it already held them.

All writes go through the properties rather than the fields. The setters already skip equal values, so a branch that is in order comes out of ConsolidarImportes unmodified and the method returns false. Writing the fields, as the constructors and Copy do, would leave real changes unmarked, and they would probably never be saved. AsignarImportes compares first only to be able to say whether anything changed.

Percentages take the root amount as a parameter. A node in the middle of the tree cannot know it, and the view models already hand objCapituloRaiz.ImporteActual around in the same way. I multiply before dividing, so 500 out of 2000 gives exactly 25, and I do not round, since I would be guessing at the precision that the screens want. Negative amounts simply give negative shares: 150 and -50 under a root of 100 come out as 150 and -50.

A root amount of zero needs a rule, because the division would throw. The default constructor already holds half of one: level 0 gets 100 and any other level gets 0, although its else branch can never run there because nivel has just been set to 0. I move that rule into CalcularPorcentaje and let the constructor call it. With level 0 and both amounts 0 it returns 100, so a default instance keeps the Porcentaje of 100 it has now.

Copy brings over the amounts but keeps this node's Hijos, HasHijos and Loaded, so a node can disagree with its detail straight after a copy. I leave that behaviour alone and only say so in its comment. The comment on loaded, on the other hand, claims that nothing in the class reads the field, which stops being true, so it has to be rewritten. One assumption still needs checking at build time: GetDetalle enumerates BusinessContainer with foreach, which the view models probably do with the loaded result too.

Tests should pin the 2000 to 2500 example across at least three levels, with the percentages 80 and 20. They should cover a chapter holding only a default child, with Loaded false and with Loaded true, and expect its amounts to survive. They should check that a second ConsolidarImportes returns false, that correcting a chapter with detail or an unknown code returns false and writes nothing, that a discrepancy in a sibling branch survives CorregirImportes, and that a zero root amount gives 100 at level 0 and 0 below.

@@ -6,15 +6,27 @@
  * call ChangePersistenceState with Modified and the property name, so assigning an equal value
  * leaves the object's state untouched. The constructors and Copy write the backing fields
  * directly, so they never mark the object modified.
+ *
+ * The amounts of a node and those of its children are independent until a caller asks for them
+ * to be brought into line. ObtenerDescuadres lists the chapters that differ from their detail,
+ * ConsolidarImportes and CorregirImportes carry amounts upwards, and RecalcularPorcentajes works
+ * out shares of the root amount. Those that write use the property setters, so only the nodes
+ * that really change are marked modified.
  */
 namespace Zalvovex.Renrerix.Core.PresupuestosObra.Mediciones
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
     public class CapituloFacturacionCertif : BusinessObject
     {
+        /// <summary>
+        /// Porcentaje of a node that stands for the whole root amount.
+        /// </summary>
+        private const decimal PorcentajeTotal = 100m;
+
         private string codigo;
         private string codigoPadre;
         private string tipoNodo;
@@ -27,13 +39,13 @@
         private int idNodoPadre;
         private decimal porcentaje;
         /// <summary>
-        /// Changed only through the Loaded property; nothing in this class reads it, and the class
-        /// never derives it from Hijos.
+        /// Changed only through the Loaded property; the class never derives it from Hijos. While
+        /// it is false, GetDetalle does not count any child as detail of this node.
         /// </summary>
         private bool loaded;
         /// <summary>
         /// Child nodes. Both constructors create an empty container, so Hijos is non-null until a
-        /// caller assigns null.
+        /// caller assigns null. It may hold provisional nodes, which GetDetalle leaves out.
         /// </summary>
         private BusinessContainer<CapituloFacturacionCertif> hijos;
         private bool hasHijos;
@@ -154,6 +166,8 @@
                 if (importeActual != value)
                 {
                     importeActual = value;
+                    // Neither the chapters above nor any Porcentaje follow this assignment; see
+                    // CorregirImportes and RecalcularPorcentajes.
                     ChangePersistenceState(PersistenceStateEnum.Modified, "ImporteActual");
                 }
             }
@@ -207,6 +221,19 @@
                     loaded = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Loaded");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for a node without id and without code, such as the default instance that is put
+        /// under a chapter only to make it expandable. It is no real chapter, so it takes no part
+        /// in sums or percentages.
+        /// </summary>
+        public bool EsProvisional
+        {
+            get
+            {
+                return idNodo == 0 && string.IsNullOrEmpty(codigo);
             }
         }
 
@@ -278,6 +305,18 @@
                     hijos = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Hijos");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the children are loaded and at least one of them is a real chapter. Only then
+        /// can the amounts of this node be worked out from its children.
+        /// </summary>
+        public bool TieneDetalle
+        {
+            get
+            {
+                return GetDetalle().Count > 0;
             }
         }
 
@@ -297,16 +336,9 @@
             nivel = 0;
             idNodo = 0;
             idNodoPadre = 0;
-            // nivel was set to 0 just above, so this branch gives every default instance a
+            // Level 0 without amounts counts as the whole, so every default instance gets a
             // Porcentaje of 100.
-            if (nivel == 0)
-            {
-                porcentaje = 100;
-            }
-            else 
-            {
-                porcentaje = 0;
-            }
+            porcentaje = CalcularPorcentaje(nivel, importeActual, importeActual);
             hijos = new BusinessContainer<CapituloFacturacionCertif>();
             hasHijos = false;
             loaded = false;
@@ -336,6 +368,87 @@
         }
 
         /// <summary>
+        /// Lists the chapters of this branch whose amounts differ from the sum of their detail,
+        /// each parent before its children. Nothing is changed. Chapters without detail are never
+        /// listed, because there is nothing to compare them with.
+        /// </summary>
+        public IList<CapituloFacturacionCertif> ObtenerDescuadres()
+        {
+            List<CapituloFacturacionCertif> descuadres = new List<CapituloFacturacionCertif>();
+            AcumularDescuadres(descuadres);
+            return descuadres;
+        }
+
+        /// <summary>
+        /// Replaces the three amounts of every chapter of this branch that has detail by the sum of
+        /// that detail, from the bottom up. Chapters without detail keep their amounts. Returns
+        /// true if any amount changed.
+        /// </summary>
+        public bool ConsolidarImportes()
+        {
+            List<CapituloFacturacionCertif> detalle = GetDetalle();
+            if (detalle.Count == 0)
+            {
+                return false;
+            }
+
+            bool cambiado = false;
+            foreach (CapituloFacturacionCertif hijo in detalle)
+            {
+                if (hijo.ConsolidarImportes())
+                {
+                    cambiado = true;
+                }
+            }
+            // The children are settled by now, so their sum is final.
+            return AsignarSumaDetalle(detalle) || cambiado;
+        }
+
+        /// <summary>
+        /// Gives new amounts to the chapter with the given code and totals up again the chapters
+        /// between it and this node; the other branches are left alone. Returns false, without
+        /// changing anything, if the code is not in the loaded branch or if its chapter has detail,
+        /// since its amounts then come from its children. Percentages are not touched: they need
+        /// the root amount, see RecalcularPorcentajes.
+        /// </summary>
+        public bool CorregirImportes(string codigoCapitulo, decimal origen, decimal anterior, decimal actual)
+        {
+            List<CapituloFacturacionCertif> detalle = GetDetalle();
+            if (codigo == codigoCapitulo)
+            {
+                if (detalle.Count > 0)
+                {
+                    return false;
+                }
+                AsignarImportes(origen, anterior, actual);
+                return true;
+            }
+
+            foreach (CapituloFacturacionCertif hijo in detalle)
+            {
+                if (hijo.CorregirImportes(codigoCapitulo, origen, anterior, actual))
+                {
+                    AsignarSumaDetalle(detalle);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Porcentaje, here and in all the loaded detail below, to the share that ImporteActual
+        /// has in importeRaiz, the current amount of the root. The result is not rounded.
+        /// </summary>
+        public void RecalcularPorcentajes(decimal importeRaiz)
+        {
+            Porcentaje = CalcularPorcentaje(nivel, importeActual, importeRaiz);
+            foreach (CapituloFacturacionCertif hijo in GetDetalle())
+            {
+                hijo.RecalcularPorcentajes(importeRaiz);
+            }
+        }
+
+        /// <summary>
         /// Two nodes are equal when their IdNodo values match; codes, amounts and children play no
         /// part. Any other type, and null, gives false.
         /// </summary>
@@ -365,7 +478,8 @@
         /// <summary>
         /// The cast throws InvalidCastException if objBO is another BusinessObject type. Only the
         /// scalar fields are copied: this node's Hijos, HasHijos and Loaded keep their values.
-        /// Because fields are written directly, no persistence state change is raised.
+        /// Because fields are written directly, no persistence state change is raised. The copied
+        /// amounts may differ from the detail kept here; ObtenerDescuadres tells.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -382,5 +496,104 @@
             this.idNodoPadre = c.idNodoPadre;
             this.porcentaje = c.porcentaje;
         }
+
+        /// <summary>
+        /// Returns the real chapters among the children, or an empty list while they are not
+        /// loaded. Loaded may already be true while Hijos still holds only a provisional node, so
+        /// both conditions are needed.
+        /// </summary>
+        private List<CapituloFacturacionCertif> GetDetalle()
+        {
+            List<CapituloFacturacionCertif> detalle = new List<CapituloFacturacionCertif>();
+            if (loaded && hijos != null)
+            {
+                foreach (CapituloFacturacionCertif hijo in hijos)
+                {
+                    if (!hijo.EsProvisional)
+                    {
+                        detalle.Add(hijo);
+                    }
+                }
+            }
+            return detalle;
+        }
+
+        private void AcumularDescuadres(List<CapituloFacturacionCertif> descuadres)
+        {
+            List<CapituloFacturacionCertif> detalle = GetDetalle();
+            if (detalle.Count == 0)
+            {
+                return;
+            }
+
+            decimal origen;
+            decimal anterior;
+            decimal actual;
+            SumarDetalle(detalle, out origen, out anterior, out actual);
+            if (!TieneImportes(origen, anterior, actual))
+            {
+                descuadres.Add(this);
+            }
+            foreach (CapituloFacturacionCertif hijo in detalle)
+            {
+                hijo.AcumularDescuadres(descuadres);
+            }
+        }
+
+        private static void SumarDetalle(List<CapituloFacturacionCertif> detalle, out decimal origen, out decimal anterior, out decimal actual)
+        {
+            origen = 0;
+            anterior = 0;
+            actual = 0;
+            foreach (CapituloFacturacionCertif hijo in detalle)
+            {
+                origen += hijo.importeOrigen;
+                anterior += hijo.importeAnterior;
+                actual += hijo.importeActual;
+            }
+        }
+
+        private bool AsignarSumaDetalle(List<CapituloFacturacionCertif> detalle)
+        {
+            decimal origen;
+            decimal anterior;
+            decimal actual;
+            SumarDetalle(detalle, out origen, out anterior, out actual);
+            return AsignarImportes(origen, anterior, actual);
+        }
+
+        private bool TieneImportes(decimal origen, decimal anterior, decimal actual)
+        {
+            return importeOrigen == origen && importeAnterior == anterior && importeActual == actual;
+        }
+
+        /// <summary>
+        /// Writes through the properties so that a real change marks the node modified. Returns
+        /// false if the node already had these amounts.
+        /// </summary>
+        private bool AsignarImportes(decimal origen, decimal anterior, decimal actual)
+        {
+            if (TieneImportes(origen, anterior, actual))
+            {
+                return false;
+            }
+            ImporteOrigen = origen;
+            ImporteAnterior = anterior;
+            ImporteActual = actual;
+            return true;
+        }
+
+        /// <summary>
+        /// Share of importe in importeRaiz. With a root amount of zero there is nothing to share
+        /// out: level 0 still counts as the whole and every other level as nothing.
+        /// </summary>
+        private static decimal CalcularPorcentaje(int nivel, decimal importe, decimal importeRaiz)
+        {
+            if (importeRaiz == 0)
+            {
+                return nivel == 0 ? PorcentajeTotal : 0;
+            }
+            return importe * PorcentajeTotal / importeRaiz;
+        }
     }
 }
